When movements are missing from a loaded range, the bank reconciliation window only lets the final and bank balance tiles disagree. Nothing says where the running balance breaks or by how much. After loading, the status line should name the movements on either side of each break and the missing amount, and show this as a warning. Long lists should be shortened.

Breaks must be real. A day that does not continue from the previous one, or that passes through the same balance twice, must still be ordered by its own balances, and the bank tile must follow that order. Days containing movements without a balance are not judged.

The tiles give the user an initial balance, a final balance computed from the amounts, and the last balance the bank reported. The comment on ActualizarTiles says the last two should be equal when nothing is missing. When they differ, the user learns only that something is wrong. The load ends with a status that carries just the number of movements, so finding the hole means reading the balances row by row.

The tiles can also hide a problem. If one hole is worth 200 and another is worth -200, the final and bank figures agree again although movements are missing in two places. Only a comparison of neighbouring rows shows that. Each row already has what I need: its balance minus its amount is the balance it started from, and that should equal the balance of the row before it.

The comparison is only as good as the order of the rows, and this is where the present code falls short. EncadenarPorSaldo looks for a natural starting row only when saldoEntrada is null. If there is an anchor and no row continues from it, the first search finds no candidate and the whole day is appended in insertion order. That is exactly the situation after a missing movement, so the day that most needs ordering gets none.

Take a previous day that closes at 1000, followed by a day inserted as B (amount 50, balance 750) and then A (amount -100, balance 700). Their entry balances are 700 and 800. Nothing starts from 1000, so today the order stays B, A and the bank tile shows 700. Comparing neighbours in that order would give a jump of -300 before B and another of 50 before A. The truth is a single hole of -200, then A, then B, with the bank closing at 750.

With the new code, the missing match makes the day open a stretch of its own. The balance 700 is left by B and reached by A, so it is not a start. The balance 800 is left by A and reached by nobody, so the stretch begins there and gives A, B. The bank tile shows 750, and the only difference found is 800 minus 1000, which is -200.

The second weakness is the greedy choice between rows that share an entry balance. Suppose the anchor is 1000 and the rows are inserted as X (-20, balance 980), D (50, balance 1000) and R (-50, balance 950), a charge and its return followed by another charge. The present loop takes X, finds nothing that starts from 980, and appends D and R as they come. The bank tile then shows 950, although the valid sequence is R, D, X and the day ends at 980. Reporting breaks on top of that order would accuse a complete day of having holes.

I could try every ordering with backtracking, but the cost grows badly on a busy day with repeated balances. Treating each balance as a point and each movement as a step between two points is simpler. I walk as far as the rows allow. Then, at every balance the walk passes through, I check whether the leftover rows form a round trip back to that same balance, and if so I splice it in there. In the example, X is walked first, the round trip R, D is found at 1000, and the result is R, D, X with no break.

A round trip is accepted only if it really returns to the balance it left. A walk that ends elsewhere is discarded and its rows stay available for a later stretch, so no row is lost or used twice. When the plain walk already places every row, there is nothing left to splice, so days that chain completely from their anchor today keep their order. Equal entry balances still favour the row inserted first.

The choice of a start also needs care. The current test, that no balance in the group equals the entry balance, finds nothing when the day passes through its opening balance again. Counting how many rows leave a balance and how many reach it covers both cases: the start is a balance left more often than it is reached. If the counts match everywhere, the day is a closed loop and the first row in insertion order opens it. If no two rows connect, every row is a start in turn and insertion order survives, which is what the old fallback was for.

Movements without a balance cannot be placed inside the chain, since EncadenarPorSaldo appends them after the others. Their amount may well explain an apparent jump on that day, so I do not compare any pair in which either row falls on such a day. This can leave a real hole unreported, but a false warning would send the user looking for a movement that is already loaded. The tiles still show the overall difference in that case whenever the first and last rows have a balance.

For the output I use the status line, because the load already writes to it and it needs no new control. When there are breaks, I pass true as the second argument, the same value the neighbouring catch uses for a failed load, so the message stands out. Without breaks, both the text and the flag are what they are now. I list at most three breaks and always give the total, because an account with a patchy history could otherwise fill the line.

ActualizarTiles already has the ordered rows, so it is the natural place to look for breaks. I keep it returning nothing and store the result in a list, which leaves any other call to it valid. The list has to be cleared at the very start, before the early return for an account without real movements. Otherwise the previous account's breaks would appear under the new one. The new wording goes through LanguageService.T with a Spanish default like the rest. Whether the translation resources need matching entries still has to be checked.

One ambiguity remains. If a day has no anchor and a hole in the middle, it splits into two stretches that both look like starts, and the data does not say which came first. I take the one inserted first, as the present search does. The break is still reported, but its two sides may be swapped.

Tests should pin the two examples: A, B with one break of -200 and a bank tile of 750, and R, D, X with no break and a bank tile of 980. Further cases are two holes that cancel out and are both reported, a day with a movement lacking a balance that yields no break, four breaks of which three are detailed with a total of four, and a switch from an account with breaks to one without movements. CargarMovimientos also runs when secondary windows close, so the message is simply recomputed from the fresh rows each time.

@@ -3,7 +3,8 @@
  * combo. For the chosen account and date range it reads the movements, pre-computes a match
  * confidence for the pending ones, and shows the filtered and date-sorted result in the grid and
  * counter. It derives the balance tiles by chaining same-day movements through their running
- * balance, and builds the action panel when a row is selected. `CargarMovimientos` fills `_todas`
+ * balance, reports in the status line where that chain breaks, and builds the action panel when a
+ * row is selected. `CargarMovimientos` fills `_todas`
  * and the rule, alias, supplier and client caches that `FijarSeleccion` later reuses, so proposals
  * for a selected row depend on a prior load. Reentry flags and loop detectors stop cascades of UI
  * events from freezing the window.
@@ -29,6 +30,15 @@
 
 public sealed partial class ConciliacionBancariaWindow : Window
 {
+    // Balance breaks listed one by one in the status line; the total is always shown.
+    private const int MaximoHuecosEnEstado = 3;
+
+    // Breaks found by the last `ActualizarTiles`.
+    private readonly List<HuecoSaldo> _huecosSaldo = new();
+
+    // Two consecutive rows whose balances do not chain, and the net amount missing between them.
+    private sealed record HuecoSaldo(MovimientoFila Anterior, MovimientoFila Siguiente, decimal Diferencia);
+
     /// <summary>
     /// Rebuilds `_cuentas` from the repository, keeping only active accounts, and tries to keep the
     /// account that was selected before the reload.
@@ -167,7 +177,9 @@
             // regardless of the active filters.
             AplicarFiltros();
             ActualizarTiles();
-            Status($"{LanguageService.T("Bancos.Conciliacion.Cargados", "Movimientos cargados")}: {_todas.Count}", false);
+            var resumenCarga = $"{LanguageService.T("Bancos.Conciliacion.Cargados", "Movimientos cargados")}: {_todas.Count}";
+            if (_huecosSaldo.Count > 0) resumenCarga += $". {DescribirHuecosDeSaldo(_huecosSaldo)}";
+            Status(resumenCarga, _huecosSaldo.Count > 0);
         }
         catch (Exception ex)
         {
@@ -278,10 +290,12 @@
     /// Initial balance = first row's balance minus its amount; final = initial + sum of amounts;
     /// bank = last row's reported balance. Example: first row balance 1000 and amount 200 gives
     /// initial 800; amounts 200 and -50 give final 950, which should equal the bank tile when
-    /// nothing is missing.
+    /// nothing is missing. The places where the balance jumps are left in `_huecosSaldo`.
     /// </summary>
     private void ActualizarTiles()
     {
+        // Cleared before the early return, so breaks of a previous account never survive.
+        _huecosSaldo.Clear();
         _tileMovimientos.Text = _todas.Count.ToString();
         var ordenados = OrdenarRealesPorFechaYSaldo(_todas.Where(f => f.Mov.MovimientoOrigen == 0).ToList());
         if (ordenados.Count == 0)
@@ -299,12 +313,47 @@
         _tileSaldoInicial.Text = saldoInicial is decimal si ? si.ToString("N2") : "-";
         _tileSaldoFinal.Text = saldoInicial is decimal sf ? (sf + ordenados.Sum(f => f.Importe)).ToString("N2") : "-";
         _tileSaldoBanco.Text = ultimo.Saldo is decimal sb ? sb.ToString("N2") : "-";
+        _huecosSaldo.AddRange(BuscarHuecosDeSaldo(ordenados));
+    }
+
+    /// <summary>
+    /// Compares each row's entry balance with the previous row's balance. Example: a row ending at
+    /// 1000 followed by one entering at 800 gives a break of -200.
+    /// </summary>
+    private static List<HuecoSaldo> BuscarHuecosDeSaldo(List<MovimientoFila> ordenados)
+    {
+        // A row without a balance may explain a jump on its day, so those days are not judged.
+        var diasSinSaldo = ordenados.Where(f => f.Saldo is null).Select(f => f.Fecha).ToHashSet();
+        var huecos = new List<HuecoSaldo>();
+        for (var i = 1; i < ordenados.Count; i++)
+        {
+            var anterior = ordenados[i - 1];
+            var siguiente = ordenados[i];
+            if (diasSinSaldo.Contains(anterior.Fecha) || diasSinSaldo.Contains(siguiente.Fecha))
+            {
+                continue;
+            }
+            var diferencia = SaldoEntradaDe(siguiente) - SaldoSalidaDe(anterior);
+            if (diferencia != 0) huecos.Add(new HuecoSaldo(anterior, siguiente, diferencia));
+        }
+        return huecos;
+    }
+
+    // Status text with the total number of breaks and the detail of the first ones.
+    private static string DescribirHuecosDeSaldo(List<HuecoSaldo> huecos)
+    {
+        var plantilla = LanguageService.T("Bancos.Conciliacion.HuecoSaldoDetalle", "entre {0:dd/MM/yyyy} \"{1}\" y {2:dd/MM/yyyy} \"{3}\" faltan {4:N2}");
+        var detalle = huecos.Take(MaximoHuecosEnEstado)
+            .Select(h => string.Format(plantilla, h.Anterior.Fecha, h.Anterior.Concepto, h.Siguiente.Fecha, h.Siguiente.Concepto, h.Diferencia));
+        var resto = huecos.Count > MaximoHuecosEnEstado ? " | ..." : string.Empty;
+        return $"{LanguageService.T("Bancos.Conciliacion.HuecosSaldo", "Saltos de saldo")} ({huecos.Count}): {string.Join(" | ", detalle)}{resto}";
     }
 
     /// <summary>
     /// Sorts by date and movement code, then reorders each day with more than one row so running
     /// balances chain. Each day is anchored on the last known balance of the previous day; a day
-    /// ending without a balance keeps the earlier anchor.
+    /// ending without a balance keeps the earlier anchor. A day that does not continue from its
+    /// anchor is chained from its own balances.
     /// </summary>
     private static List<MovimientoFila> OrdenarRealesPorFechaYSaldo(List<MovimientoFila> reales)
     {
@@ -330,7 +379,8 @@
     /// Reorders one day's rows so that each row's entry balance (balance minus amount) equals the
     /// previous row's balance. Example: anchor 1000, rows A (amount -20, balance 1030) then B
     /// (amount 50, balance 1050): B is chosen first (1050-50=1000), then A (1030+20=1050), giving
-    /// B, A. Rows without a balance are appended at the end.
+    /// B, A. Where no row continues, a new stretch is opened with the remaining rows. Rows without
+    /// a balance are appended at the end.
     /// </summary>
     private static List<MovimientoFila> EncadenarPorSaldo(List<MovimientoFila> grupo, decimal? saldoEntrada)
     {
@@ -342,46 +392,61 @@
         {
             return grupo;
         }
-        if (saldoEntrada is null)
-        {
-            // No hay un saldo previo en el que anclarse: se busca el movimiento cuyo saldo de entrada
-            // (saldo - importe) no coincide con el saldo de ningún otro movimiento del grupo y se usa como punto de
-            // partida; si no hay ninguno, se respeta el orden de inserción original.
-            var saldosDelGrupo = conSaldo.Select(f => Math.Round(f.Saldo!.Value, 2)).ToHashSet();
-            // In the example above without an anchor, the balances are {1050, 1030}. B's entry
-            // balance 1000 is not in that set, so B is the start; A's entry 1050 is in it. If no
-            // row qualifies the anchor stays null, and the loop below keeps insertion order.
-            var inicio = conSaldo.FirstOrDefault(f => !saldosDelGrupo.Contains(Math.Round(f.Saldo!.Value - f.Importe, 2)));
-            if (inicio is not null)
-            {
-                saldoEntrada = Math.Round(inicio.Saldo!.Value - inicio.Importe, 2);
-            }
-        }
 
         var restantes = new List<MovimientoFila>(conSaldo);
         var orden = new List<MovimientoFila>();
-        decimal? saldoActual = saldoEntrada;
+        var partida = saldoEntrada is decimal previo ? (decimal?)Math.Round(previo, 2) : null;
         while (restantes.Count > 0)
         {
-            // Comparisons round to 2 decimals. If two rows share the same entry balance, the one
-            // inserted first wins.
-            var candidato = saldoActual is null
-                ? null
-                : restantes.FirstOrDefault(f => Math.Round(f.Saldo!.Value - f.Importe, 2) == Math.Round(saldoActual.Value, 2));
-            if (candidato is null)
-            {
-                // No hay cadena clara (no cuadran los saldos, falta un movimiento intermedio, etc.): se respeta el
-                // orden de inserción original de lo que queda sin colocar en lugar de inventarse uno.
-                orden.AddRange(restantes);
-                break;
-            }
-            orden.Add(candidato);
-            restantes.Remove(candidato);
-            saldoActual = candidato.Saldo;
+            if (partida is null || !restantes.Any(f => SaldoEntradaDe(f) == partida))
+            {
+                // No anchor, or movements missing before this point: the stretch starts at the
+                // first balance that more rows leave than reach. A closed loop has none, and then
+                // the row inserted first opens it.
+                var inicio = restantes.FirstOrDefault(f =>
+                    restantes.Count(o => SaldoEntradaDe(o) == SaldoEntradaDe(f)) > restantes.Count(o => SaldoSalidaDe(o) == SaldoEntradaDe(f)));
+                partida = SaldoEntradaDe(inicio ?? restantes[0]);
+            }
+            var tramo = ExtraerTramo(restantes, partida.Value);
+            // Leftover rows that leave a balance of the stretch and return to it (a charge and its
+            // refund, for example) belong at that point, not after the end.
+            for (var i = 0; i < tramo.Count; i++)
+            {
+                var saldoPaso = SaldoEntradaDe(tramo[i]);
+                var sobrantes = new List<MovimientoFila>(restantes);
+                var desvio = ExtraerTramo(sobrantes, saldoPaso);
+                if (desvio.Count > 0 && SaldoSalidaDe(desvio[^1]) == saldoPaso)
+                {
+                    tramo.InsertRange(i, desvio);
+                    restantes = sobrantes;
+                }
+            }
+            orden.AddRange(tramo);
+            partida = null;
         }
         orden.AddRange(sinSaldo);
         return orden;
     }
+
+    // Moves out of `restantes` the rows that chain one after another from `saldoPartida`. If two
+    // rows share the same entry balance, the one inserted first wins.
+    private static List<MovimientoFila> ExtraerTramo(List<MovimientoFila> restantes, decimal saldoPartida)
+    {
+        var tramo = new List<MovimientoFila>();
+        var saldoActual = saldoPartida;
+        while (restantes.FirstOrDefault(f => SaldoEntradaDe(f) == saldoActual) is { } siguiente)
+        {
+            tramo.Add(siguiente);
+            restantes.Remove(siguiente);
+            saldoActual = SaldoSalidaDe(siguiente);
+        }
+        return tramo;
+    }
+
+    // Balances before and after a row, rounded to 2 decimals; only for rows that carry a balance.
+    private static decimal SaldoEntradaDe(MovimientoFila fila) => Math.Round(fila.Saldo!.Value - fila.Importe, 2);
+
+    private static decimal SaldoSalidaDe(MovimientoFila fila) => Math.Round(fila.Saldo!.Value, 2);
 
     /// <summary>
     /// Handles a real row selection. More than 20 calls within one second are treated as a loop and
